Every shock gate is live from the moment the level starts, and its first interval can only switch it off. A designer who wants two gates to alternate from the outset, or one that stays harmless until its first interval has run, cannot set that up: a longer start delay only keeps the gate live for longer. Let each gate be configured in the inspector to begin switched off, with its trigger, particles and sound all off until the timetable first turns it on. Gates already placed in levels must behave as they do today.

The gate keeps its state in m_Active, which is initialised to true and only ever inverted when an interval elapses. The phase of the timetable is therefore fixed in code: the first flip is always from live to off. The inspector offers StartDelay and IntervalSequence, and neither of them can change which state comes first.

StartDelay looks like the natural way to offset one gate against another, but it does not do that at the beginning. It postpones the moment the update handler is installed, and the gate is live while it waits. Take two gates with intervals {2, 2}, one with a delay of 0 and one with a delay of 2. The first goes off at about 2 s and back on at 4 s; the second goes off at about 4 s and on at 6 s. They do alternate from 2 s onwards, but for the first two seconds both are live, so a passage meant to have one safe gate at any time has none at the start.

What is missing is the starting state itself, so I add a public bool, StartLive, beside the other timetable fields. It defaults to true, which matters because gates already saved in scenes have no value for it, and Unity keeps the field initialiser for serialised data that lacks a field. Those gates carry on starting live. I considered reading a leading zero or a negative entry in IntervalSequence as "start off", but the list is cycled, so a special entry would come round again on every pass and need its own exception. A plain checkbox is easier to understand and leaves the meaning of the list alone.

Setting m_Active to false is not enough on its own. The trigger collider, the particle objects and the audio source would all stay as the scene left them, giving a gate that believes it is off while it still looks live and can still catch the body. At the first interval it would flip to true and change nothing visible. The starting state has to be applied to the same three things the timetable switches, so I move that switching out of the handler into one private method, SetLive, and call it from both places. Repeating the loop and the audio branch in Start would leave two copies to drift apart.

In Start I call it only when StartLive is false, right after m_Trigger is assigned, since the method needs the collider. I deliberately do not call SetLive(true) for ordinary gates: that would call Play on their audio source at level start and force every particle object active, which may differ from how a scene was authored. Skipping the call keeps the default path the same as now.

The check that stops the shock stays in the handler and does not move into the method. It concerns a body caught by a gate that then switches off during play. At start nothing has been caught through this gate, so there is no reason for the initial setup to involve BE_Twiggy at all. Inside the handler the order is kept: state, collider, particles, audio, then the shock check.

With intervals {1, 2} and times counted from the end of StartDelay, a gate today goes off at 1 s, on at 3 s and off at 4 s. With StartLive true that is unchanged. With it false the gate is off through the delay, comes on at 1 s, goes off at 3 s and comes on again at 4 s. Two gates sharing the same delay and list but with opposite settings are therefore complementary throughout, to within a frame. The comment on m_Active says gates start live, so it has to describe both cases.

A test should pin down the default first: collider enabled before the first interval and disabled after it. For a gate starting off, it should check that after Start the collider is disabled, every particle object is inactive and the audio is not playing, that this holds throughout StartDelay, and that all three come on together at the first flip. Changing StartLive while the level runs has no effect, because it is read once in Start, and the field's comment calls it the starting state for that reason.

@@ -18,6 +18,11 @@
 	
 	public float StartDelay;
 	public float[] IntervalSequence;
+	/// <summary>
+	/// Starting state of the gate, held through StartDelay until the first interval has elapsed.
+	/// Switch it off for a gate that the first interval should turn on.
+	/// </summary>
+	public bool StartLive = true;
 	
 	public static float LifeDrain = 50.0f;
 	public static float EjectSpeed = 10.0f;
@@ -31,8 +36,9 @@
 	private static AnimateTiledTexture m_AnimatedTiledTexture;
 	
 	/// <summary>
-	/// Gates start live, and the first elapsed interval switches them off. With IntervalSequence
-	/// {1, 2} the gate goes off at 1 s, back on at 3 s, off again at 4 s, and so on.
+	/// Gates start live unless StartLive is off, and each elapsed interval flips them. With
+	/// IntervalSequence {1, 2}, counted from the end of StartDelay, a gate that starts live goes
+	/// off at 1 s, back on at 3 s, off again at 4 s, and so on. One that starts off does the reverse.
 	/// </summary>
 	private bool m_Active = true;
 	private Collider m_Trigger;
@@ -62,6 +68,10 @@
 		TriggerUpwards trigger = CS.GetComponentInChildren<TriggerUpwards>();
 		trigger.OnTriggerEnterEvent += OnChildTriggerEnter;
 		m_Trigger = trigger.collider;
+
+		if(!StartLive) {
+			SetLive(false);
+		}
 				
 		WaitManager.Instance.WaitAndCall(StartDelay, () => {
 			m_UpdateHandler.SetHandler(0,
@@ -73,18 +83,7 @@
 					m_IntervalIndex++;
 					m_IntervalIndex = m_IntervalIndex >= IntervalSequence.Length ? 0 : m_IntervalIndex;
 
-					m_Active = !m_Active;
-					m_Trigger.enabled = m_Active;
-					
-					foreach(Transform child in Particles) {
-						child.gameObject.SetActive(m_Active);
-					}
-					
-					if(m_Active) {
-						m_AS.Play();
-					} else {
-						m_AS.Stop();
-					}
+					SetLive(!m_Active);
 
 					if(!m_Active && m_Caught) {
 						BE_Twiggy.Instance.StopShockGate();
@@ -101,6 +100,24 @@
 
 	// Helper functions
 	
+	/// <summary>
+	/// Puts the gate in the given state: trigger, particle objects and audio together.
+	/// </summary>
+	private void SetLive(bool live) {
+		m_Active = live;
+		m_Trigger.enabled = m_Active;
+
+		foreach(Transform child in Particles) {
+			child.gameObject.SetActive(m_Active);
+		}
+
+		if(m_Active) {
+			m_AS.Play();
+		} else {
+			m_AS.Stop();
+		}
+	}
+	
 	private void OnChildTriggerEnter(object sender, Collider collider) {
 		if(collider.tag == "Body" && BE_Twiggy.Instance.CurrentState != BE_Twiggy.TwiggyState.Dead) {
 			// Only a collider tagged "Body" counts, and only while Twiggy is not dead.
